The engine script tests mostly check a single moment. The background layer is checked as parked for only one frame, and as following the camera at only one camera position. The scroller is checked on its first frame only. Player movement is never checked with time stopped. The message receiver is never checked with a second resign. A script that tracked the camera only once, moved while paused, or forwarded a message only the first time would still pass. The tests should show that each script keeps doing its job across later frames and repeated calls.

The tests drive a shared frame loop with Run, each frame lasting 0.5 s by default, and then read what the scripts leave behind. Almost every case stops after one observation of the behaviour it names. That leaves whole classes of regressions untested, such as a component that latches its first value or a flag that is never cleared, even though the test names describe ongoing behaviour: "follows the camera", "moves with the main camera", "forwards resign active".

Take BackgroundSync first. Today the layer runs one frame, is checked at -5000, and then the camera is moved to 100 and the centre set. One parked frame with the camera at the origin does not show that the layer stays parked, and it says nothing about a camera that has moved before centring. So I move the camera to 100 before the parked phase and run three frames. The layer must still sit at -5000. The later line that moved the camera to 100 becomes redundant, so I drop it rather than repeat it. After SetPositionOfCenter(0) and one frame, the existing check of 50 stays as it is.

Following is then shown by moving the camera twice more. The existing comment calls 50 half of the camera's offset from centre 0. Holding to that rule, a camera at 300 puts the layer at 150, and a camera at -60 puts it at -30. Both values are exact in floating point, so plain Assert.Equal works, as it does for the existing 50. A script that computed the position once at centring and then stopped would stay at 50 and fail here. I rewrite the leading comment so it still describes the whole sequence.

For JalleTix_BKScroller the first frame already pins the formula: camera position times XMovementFactor plus XOffsetPos for the mover, and times the factor plus IniXoffset for the texture offset. I add a second frame with the camera at -40. The mover should go to -40 × 0.5 + 5 = -15. The texture offset should go to -40 × 0.01 + 0.25 = -0.15, compared to four places as the existing check is, because 0.01f is not exact. The textured object, with MoveObj false, must still be at 0. A negative camera position also catches sign slips that the positive case hides.

The MEmo test reads the generation 2 collection count after Run(249) and says so in its comment. Only the later assertion of Time.frameCount equal to 250 indirectly confirms the frame numbering. I add an assertion that frameCount is 249 right where the count is read. The claim that the baseline comes from before frame 250 is then checked, not assumed. This tightens the test without touching its main check.

PlayerMovementTest is tested at time scale 1 and 0.5, which shows that movement scales with game time. The case that matters in play is a pause, time scale 0. I write a separate test: at scale 0, two frames must leave the player at 0, and after returning to scale 1, two 0.5 s frames must bring it to 7, the same 7 units per second the existing test establishes. Leaving that test alone keeps its arithmetic readable. The existing test sets Time.timeScale without restoring it, so the SceneTest base probably resets it between tests. I restore it to 1 inside the new test anyway, because the second half depends on it.

I considered checking movement at some other scale such as 2. Zero is the edge the existing cases do not reach, though, and it is where a script that used unscaled time, or that returned early on a zero delta and then jumped, would show itself.

For XORMessageReceiver the existing test shows one resign being deferred to the next frame and not repeated on the frame after. What it cannot show is whether a second resign, arriving after the first was delivered, is delivered too. A receiver that set a pending flag and never cleared it would fail the existing check of 1 on the second frame. A receiver that set a done flag and never reset it would pass everything today. In a new test I call applicationWillResignActive, run a frame, and call it again. Before the next frame the count must still be 1, because forwarding happens on a later frame. After the next frame it must be 2, and after one more frame it must still be 2.

I use the same PauseTarget with its private Pause method, reached only by the name in Meho. Every call I make is already made in the file in the same form: applicationWillResignActive, SetPositionOfCenter, the scroller's public fields, Time.timeScale and Time.frameCount. No new imports are needed. All changes are additions or tighter checks, and no existing assertion is weakened or removed.

The values I will pin are therefore: -5000 after three parked frames with the camera at 100; 50, 150 and -30 for the layer at camera positions 100, 300 and -60; -15 and -0.15 for the scroller at -40, with the textured object at 0; frame count 249 before the MEmo baseline; 0 then 7 for the player across pause and resume; and pauses of 1, 2, 2 around the second resign.

@@ -20,15 +20,25 @@
 			layer.AddComponent<BackgroundSync>().cam = cam.transform;
 			layer.SetActiveRecursively(true);
 
-			// Before SetPositionOfCenter the layer is expected parked at x -5000; afterwards, with
-			// the camera at 100 and centre 0, it sits at 50, half the camera's offset.
-			Run(1);
+			// Before SetPositionOfCenter the layer is expected parked at x -5000, frame after frame,
+			// even with the camera moved; afterwards, with the camera at 100 and centre 0, it sits
+			// at 50, half the camera's offset, and keeps to half as the camera moves on: 150 at 300
+			// and -30 at -60.
+			cam.transform.position = new Vector3(100, 0, 0);
+			Run(3);
 			Assert.Equal(-5000, layer.transform.position.x);
 
-			cam.transform.position = new Vector3(100, 0, 0);
 			layer.GetComponent<BackgroundSync>().SetPositionOfCenter(0);
 			Run(1);
 			Assert.Equal(50, layer.transform.position.x);
+
+			cam.transform.position = new Vector3(300, 0, 0);
+			Run(1);
+			Assert.Equal(150, layer.transform.position.x);
+
+			cam.transform.position = new Vector3(-60, 0, 0);
+			Run(1);
+			Assert.Equal(-30, layer.transform.position.x);
 		}
 
 		[Fact]
@@ -56,6 +66,15 @@
 			Assert.Equal(55, mover.transform.position.x);
 			Assert.Equal(1.25f, textured.GetComponent<Renderer>().material.mainTextureOffset.x, 4);
 			Assert.Equal(0, textured.transform.position.x);
+
+			// On a later frame both follow the camera, now at -40: the mover to -40 times 0.5 plus
+			// 5, or -15, and the texture to -40 times 0.01 plus 0.25, or -0.15; the textured object
+			// still stays at 0.
+			cam.transform.position = new Vector3(-40, 0, 0);
+			Run(1);
+			Assert.Equal(-15, mover.transform.position.x);
+			Assert.Equal(-0.15f, textured.GetComponent<Renderer>().material.mainTextureOffset.x, 4);
+			Assert.Equal(0, textured.transform.position.x);
 		}
 
 		[Fact]
@@ -63,6 +82,7 @@
 		{
 			new GameObject("Memo").AddComponent<MEmo>();
 			Run(249);
+			Assert.Equal(249, Time.frameCount);
 			// The generation 2 count is read after 249 frames, so the check catches a collection
 			// made on frame 250.
 			int collections = GC.CollectionCount(2);
@@ -86,6 +106,23 @@
 			Time.timeScale = 0.5f;
 			Run(2);
 			Assert.Equal(10.5f, player.transform.position.x);
+		}
+
+		[Fact]
+		public void PlayerMovementTestStandsStillWhileTimeIsStopped()
+		{
+			GameObject player = new GameObject("Player");
+			player.AddComponent<PlayerMovementTest>();
+
+			// At time scale 0 two frames pass no game time, so the player stays at 0; back at
+			// scale 1, two 0.5 s frames carry it the usual 7 units.
+			Time.timeScale = 0;
+			Run(2);
+			Assert.Equal(0, player.transform.position.x);
+
+			Time.timeScale = 1;
+			Run(2);
+			Assert.Equal(7, player.transform.position.x);
 		}
 
 		class PauseTarget : MonoBehaviour
@@ -117,5 +154,26 @@
 			Run(1);
 			Assert.Equal(1, target.pauses);
 		}
+
+		[Fact]
+		public void MessageReceiverForwardsEachLaterResignActiveToo()
+		{
+			GameObject go = new GameObject("Receiver");
+			XORMessageReceiver receiver = go.AddComponent<XORMessageReceiver>();
+			PauseTarget target = go.AddComponent<PauseTarget>();
+			receiver.mTo = target;
+			receiver.Meho = "Pause";
+
+			// A second resign, made after the first was forwarded, waits for the next frame in
+			// the same way and is forwarded once.
+			receiver.applicationWillResignActive();
+			Run(1);
+			receiver.applicationWillResignActive();
+			Assert.Equal(1, target.pauses);
+			Run(1);
+			Assert.Equal(2, target.pauses);
+			Run(1);
+			Assert.Equal(2, target.pauses);
+		}
 	}
 }
